When two rows of a distribution price list overlap, the person saving normally gets two fatal errors for the same conflict, one from each row. Neither says where the overlap lies, only the row numbers. On a long list with several clashing rows the errors pile up, and the user still has to compare quantity bands and dates by hand.

Report each conflicting pair once, lower row number first, and state the quantity band and the period the two rows share. Which price lists are blocked must not change, nor may the error code, level or existing wording.

The check copies the kept entry rows into an untyped DataTable and joins that table to itself on material and lot. The only thing that stops a row from meeting itself is the condition that the two RowID values differ. That condition is true for the pair taken in either order, so the join offers every pair twice, once with each row as d1.

The remaining conditions do not break the tie. The two date comparisons swap into each other when d1 and d2 change places, and so do the two quantity comparisons. Only MatchPriceAuxProp could tell the two orders apart, because it receives the settings and properties of d1 first and only the properties of d2 second. Whenever it agrees in both directions, which is probably the normal case, the user reads the same conflict twice.

The growth is what makes this unpleasant. Three rows that all overlap one another give six errors for three conflicts, and ten such rows give ninety for forty-five. The text carries the name and two row numbers followed by the general rule about dimensions, so none of those lines says which quantities or days actually collide.

Take an example. Row 1 runs from quantity 0 to 100, effective 2024-01-01 and expiring 2024-07-01. Row 2 runs from 50 with a BaseToQty of 0, effective 2024-06-01 and expiring 2025-01-01, with the same material and lot and matching auxiliary properties. Today that yields one error saying row 1 overlaps 2 and another saying row 2 overlaps 1. I want a single error for row 1 against 2 that also says 数量：50至100 and 日期：2024-06-01 00:00:00至2024-07-01 00:00:00.

The smallest step would be to turn the RowID inequality into a less-than. That is not safe on its own. If MatchPriceAuxProp ever holds only with the later row first, today's join still finds the pair and blocks the save, while the less-than version would let it through. So I visit each pair once but ask the auxiliary-property question in both directions and accept either answer. The set of blocked bills then stays as it is, and the only difference in that lopsided case is that the lower row number is named first.

The message needs more than row numbers, because the shared band and period come from the values of both rows. The current projection keeps only RowID and RepeatRowID. I could push four more values per side through Field calls with string column names, but the query is already hard to read. A small private row type suits this better: the compiler checks the names, the two overlap tests can live next to the data they read, and the formatting can take two rows. With it the DataTable goes, and so does the System.Data import that serves it.

For the pairing itself I use a lookup keyed on material and lot, and walk the kept rows in their original order, taking only partners with a higher RowIndex. Grouping first and then looping inside each group would also work, but it would order the errors by group. Walking the rows keeps them sorted by the first row number and then by the second, which matches how somebody reads down the grid. The lookup keeps the benefit of the equi-join, so rows of unrelated materials are never compared.

I also put the date and quantity tests ahead of the auxiliary-property match. In the present where clause the match runs for every pair with the same material and lot, even when the dates are far apart. The new form can call it twice for a pair, so it makes sense to reach it only when the plain comparisons already say the rows collide. That relies on the match being a pure question without side effects, which its use inside a query filter suggests.

The bounds must survive exactly. Dates are half open: a row that becomes effective at the moment another expires does not overlap it. Quantities follow the same rule, except that an upper limit of zero or less means there is no limit. If row 2 in my example starts at 100 instead of 50, then 100 >= 100 with an upper limit above zero rules the pair out, both under the present lines and under the new ones. I express this as one row ending before another and require that neither does.

It is tempting to compute the shared band first and call the rows overlapping when it is not empty. That is not equivalent for a row whose limits are reversed. A row from 10 to 5 against one from 0 to 20 counts as a conflict today, since 0 >= 5 and 10 >= 20 are both false, but the intersection would come out empty. I therefore keep the pairwise test as the decision and use the intersection only for text. Such a reversed row would show a reversed band, 10至5, which at least points at the bad row.

For that text the lower bound is the larger of the two starting quantities. The upper bound is the smaller of the two limits that are above zero. If only one row has a limit, that one applies, and if neither has, the band is written as the starting quantity followed by 以上. Trailing decimal zeros are dropped so that a stored 50.0000000000 reads as 50. The period keeps its time part, because the comparison uses full DateTime values and an overlap of a few hours would otherwise look like a range starting and ending on the same day.

Reading the values needs some care, since the DataTable columns convert on assignment. Ids and quantities go through Convert, with the same Int32 width for lot and auxiliary property as the columns have. Dates I cast directly. Convert.ToDateTime turns a null into the minimum date, and a row with that as its expiry would overlap nothing and slip through silently. Today a null cannot be assigned to a DateTime column and the validation fails, so a cast that fails as well is the closer match. The auxiliary-property object may stay null, as it may in the table.

On the output side, the code Pricelist007, the fatal level, the id, the indexes and the number field all stay. The wording keeps its beginning and its closing rule, and the new details sit in brackets right after the two row numbers. Anything that counts these errors will see fewer of them, and anything that compares the full text will see the addition. I think both are unlikely to matter, but a search of the solution for the error code is worthwhile before release.

A test should pin down the example above as exactly one error with the band and period spelled out, and three mutually overlapping rows as three errors in row order. It should also cover rows that touch at quantity 100 or at an expiry date and produce nothing, two rows without an upper limit that print 以上, a forbidden row lying between two clashing ones so that the printed row numbers still count it, and a pair whose auxiliary properties match only when the later row comes first, which must still be blocked.

@@ -3,13 +3,13 @@
  * lot, have matching price-affecting auxiliary properties, and overlap in both quantity band and
  * date range. The operation plug-in asks the framework to load the fields the check reads, then
  * registers one validator that can read a material-id filter from the operation option. For each
- * bill, the validator copies the kept entry rows into a DataTable and loads the price-affecting
- * auxiliary-property settings for the bill's materials. It then self-joins the table and adds one
- * fatal error per conflicting ordered pair of rows.
+ * bill, the validator copies the kept entry rows into typed rows and loads the price-affecting
+ * auxiliary-property settings for the bill's materials. It then compares rows of the same material
+ * and lot and adds one fatal error per conflicting pair, naming the quantity band and the period
+ * that the two rows share.
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Linq;
 using System.ComponentModel;
 using Kingdee.BOS;
@@ -71,6 +71,41 @@
         private Dictionary<long, long> PATMaterialIds;
 
         public OperateOption CurrentOption;
+
+        /// <summary>
+        /// 参与重叠比较的价目表明细行
+        /// </summary>
+        private class PriceEntryRow
+        {
+            // Zero-based index in the full entry collection.
+            public int RowIndex { get; set; }
+            public long MaterialId { get; set; }
+            public long MasterId { get; set; }
+            public int Lot { get; set; }
+            public int AuxPropId { get; set; }
+            public DynamicObject AuxProp { get; set; }
+            public decimal BasePriceBase { get; set; }
+            // Zero or less means the quantity band has no upper limit.
+            public decimal BaseToQty { get; set; }
+            public DateTime EffectiveDate { get; set; }
+            public DateTime ExpiryDate { get; set; }
+
+            public bool OverlapsPeriod(PriceEntryRow other)
+            {
+                return other.EffectiveDate < this.ExpiryDate && other.ExpiryDate > this.EffectiveDate;
+            }
+
+            public bool OverlapsQtyBand(PriceEntryRow other)
+            {
+                return !this.QtyBandEndsBefore(other) && !other.QtyBandEndsBefore(this);
+            }
+
+            private bool QtyBandEndsBefore(PriceEntryRow other)
+            {
+                return this.BaseToQty > 0 && other.BasePriceBase >= this.BaseToQty;
+            }
+        }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             if (dataEntities == null || dataEntities.Length <= 0)
@@ -91,30 +126,20 @@
 
 
         /// <summary>
-        /// 检查价目表明细是否存在重叠数据
+        /// 检查价目表明细是否存在重叠数据，每对重叠行只报告一次
         /// </summary>
         private void CheckPriceListEntryDataIsAlreadyExist(ExtendedDataEntity billData, ValidateContext validateContext)
         {
-            // RowID keeps each row's index in this full collection, so forbidden or filtered rows
+            // RowIndex keeps each row's index in this full collection, so forbidden or filtered rows
             // still count toward the row numbers shown in error messages.
             var PriceListEntryRows = billData.DataEntity["SCMS_PRICELISTENTRY"] as DynamicObjectCollection;
             var PriceListEntryRowsCount = PriceListEntryRows.Count();
-            var dt = new DataTable();
-            dt.Columns.Add(new DataColumn("RowID", typeof(Int32)));
-            dt.Columns.Add(new DataColumn("MaterialId", typeof(string)));
-            dt.Columns.Add(new DataColumn("MasterId", typeof(long)));
-            dt.Columns.Add(new DataColumn("BaseToQty", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("BasePriceBase", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("EffectiveDate", typeof(DateTime)));
-            dt.Columns.Add(new DataColumn("ExpiryDate", typeof(DateTime)));
-            dt.Columns.Add(new DataColumn("Lot", typeof(Int32)));
-            dt.Columns.Add(new DataColumn("AuxPropId", typeof(Int32)));
-            dt.Columns.Add(new DataColumn("AuxProp", typeof(DynamicObject)));
+            var keptRows = new List<PriceEntryRow>();
             for (int i = 0; i < PriceListEntryRowsCount; i++)
             {
                 var entryRowObject = PriceListEntryRows[i] as DynamicObject;
                 var forbidStatus = entryRowObject.GetDynamicValue<string>("ForbidStatus", null);
-                // Forbidden rows are left out of the table, so they take no part in a conflict on
+                // Forbidden rows are not kept for comparison, so they take no part in a conflict on
                 // either side of a pair.
                 if (forbidStatus == "B")
                 {
@@ -125,18 +150,20 @@
                 {
                     continue;
                 }
-                var dr = dt.NewRow();
-                dr["RowID"] = i;
-                dr["MaterialId"] = entryRowObject["MaterialId_Id"];
-                dr["MasterId"] = (entryRowObject["MaterialId"] as DynamicObject)["MsterId"];
-                dr["BasePriceBase"] = (entryRowObject["BasePriceBase"]);
-                dr["BaseToQty"] = (entryRowObject["BaseToQty"]);
-                dr["EffectiveDate"] = entryRowObject["EffectiveDate"];
-                dr["ExpiryDate"] = entryRowObject["ExpiryDate"];
-                dr["Lot"] = entryRowObject["Lot_Id"];
-                dr["AuxPropId"] = entryRowObject["AuxPropId_Id"];
-                dr["AuxProp"] = entryRowObject["AuxPropId"];
-                dt.Rows.Add(dr);
+                var keptRow = new PriceEntryRow();
+                keptRow.RowIndex = i;
+                keptRow.MaterialId = Convert.ToInt64(entryRowObject["MaterialId_Id"]);
+                keptRow.MasterId = Convert.ToInt64((entryRowObject["MaterialId"] as DynamicObject)["MsterId"]);
+                keptRow.BasePriceBase = Convert.ToDecimal(entryRowObject["BasePriceBase"]);
+                keptRow.BaseToQty = Convert.ToDecimal(entryRowObject["BaseToQty"]);
+                // Cast, not Convert: a missing date must fail here instead of becoming the minimum
+                // date, which would hide an overlap.
+                keptRow.EffectiveDate = (DateTime)entryRowObject["EffectiveDate"];
+                keptRow.ExpiryDate = (DateTime)entryRowObject["ExpiryDate"];
+                keptRow.Lot = Convert.ToInt32(entryRowObject["Lot_Id"]);
+                keptRow.AuxPropId = Convert.ToInt32(entryRowObject["AuxPropId_Id"]);
+                keptRow.AuxProp = entryRowObject["AuxPropId"] as DynamicObject;
+                keptRows.Add(keptRow);
             }
             var auxPropService = new AuxPropService();
             // The id list comes from all entry rows, including forbidden and filtered ones, so
@@ -145,35 +172,63 @@
             var materialAffectPriceAuxProPackage = auxPropService.LoadMaterialAffectPriceAuxProArgs(this.Context, materialIdArray);
 
 
-            // 全量比较重复数据
-            var repeatRows = from d1 in dt.AsEnumerable()
-                             join d2 in dt.AsEnumerable()
-                                 on new { MaterialId = d1.Field<string>("MaterialId"), Lot = d1.Field<Int32>("Lot") } equals new { MaterialId = d2.Field<string>("MaterialId"), Lot = d2.Field<Int32>("Lot") }
-                             where d1.Field<Int32>("RowID") != d2.Field<Int32>("RowID") &&
-                             auxPropService.MatchPriceAuxProp(materialAffectPriceAuxProPackage.GetArgs(d1.Field<long>("MasterId")), d1.Field<Int32>("AuxPropId"), d1.Field<DynamicObject>("AuxProp"), d2.Field<Int32>("AuxPropId"), d2.Field<DynamicObject>("AuxProp"))
-                             && !(d2.Field<DateTime>("EffectiveDate") >= d1.Field<DateTime>("ExpiryDate"))
-                             && !(d2.Field<DateTime>("ExpiryDate") <= d1.Field<DateTime>("EffectiveDate"))
-                             && ( 
-                             !((d2.Field<decimal>("BasePriceBase") >= d1.Field<decimal>("BaseToQty")) & (d1.Field<decimal>("BaseToQty")>0))
-                             &!((d1.Field<decimal>("BasePriceBase") >= d2.Field<decimal>("BaseToQty")) & (d2.Field<decimal>("BaseToQty") > 0))
-                             )
-                             select new { RowID = d1.Field<Int32>("RowID"), RepeatRowID = d2.Field<Int32>("RowID") };
+            Func<PriceEntryRow, PriceEntryRow, bool> matchAuxProp = (x, y) =>
+                auxPropService.MatchPriceAuxProp(materialAffectPriceAuxProPackage.GetArgs(x.MasterId), x.AuxPropId, x.AuxProp, y.AuxPropId, y.AuxProp);
+
+            // 同物料同批号的行两两比较，每对只比较一次
+            var rowsByMaterialAndLot = keptRows.ToLookup(p => new { p.MaterialId, p.Lot });
+            // The auxiliary-property match is asked in both directions, so a pair that matches only
+            // with the later row first is still found.
+            var repeatPairs = from first in keptRows
+                              from second in rowsByMaterialAndLot[new { first.MaterialId, first.Lot }]
+                              where second.RowIndex > first.RowIndex
+                              && first.OverlapsPeriod(second)
+                              && first.OverlapsQtyBand(second)
+                              && (matchAuxProp(first, second) || matchAuxProp(second, first))
+                              select new { First = first, Second = second };
 
             // Number and Name only feed the error text and the error's number field.
             string FNumber = Convert.ToString(billData.DataEntity["Number"]);
             string FName = Convert.ToString(billData.DataEntity["Name"]);
-            foreach (var row in repeatRows.AsEnumerable())
-            {
-                // Row numbers are shown 1-based. The quantity and date tests read the same with d1
-                // and d2 swapped, so a pair is reported once from each row whenever the
-                // auxiliary-property match also holds both ways.
+            foreach (var pair in repeatPairs)
+            {
+                // Row numbers are shown 1-based, and the lower one always comes first.
                 validateContext.AddError(
                     billData.DataEntity,
                     new ValidationErrorInfo("", Convert.ToString(billData.DataEntity["Id"]), billData.DataEntityIndex, billData.RowIndex,
                     "Pricelist007",
-                    string.Format("名称：{0}，行号：{1}，与{2}重叠，不允许重复创建相同维度（物料+影响价格辅助属性+批号+从+至+生效日期+失效日期）的价格表,相同维度数据已经在价目表", FName, row.RowID + 1, row.RepeatRowID + 1),
+                    string.Format("名称：{0}，行号：{1}，与{2}重叠（数量：{3}，日期：{4}），不允许重复创建相同维度（物料+影响价格辅助属性+批号+从+至+生效日期+失效日期）的价格表,相同维度数据已经在价目表",
+                        FName, pair.First.RowIndex + 1, pair.Second.RowIndex + 1, FormatSharedQtyBand(pair.First, pair.Second), FormatSharedPeriod(pair.First, pair.Second)),
                     FNumber, ErrorLevel.FatalError));
             }
+        }
+
+        /// <summary>
+        /// 两行重叠的数量区间，均无上限时显示为“以上”
+        /// </summary>
+        private static string FormatSharedQtyBand(PriceEntryRow first, PriceEntryRow second)
+        {
+            var fromQty = Math.Max(first.BasePriceBase, second.BasePriceBase);
+            var toQty = first.BaseToQty;
+            if (toQty <= 0 || (second.BaseToQty > 0 && second.BaseToQty < toQty))
+            {
+                toQty = second.BaseToQty;
+            }
+            if (toQty <= 0)
+            {
+                return string.Format("{0:0.##########}以上", fromQty);
+            }
+            return string.Format("{0:0.##########}至{1:0.##########}", fromQty, toQty);
+        }
+
+        /// <summary>
+        /// 两行重叠的日期区间
+        /// </summary>
+        private static string FormatSharedPeriod(PriceEntryRow first, PriceEntryRow second)
+        {
+            var fromDate = first.EffectiveDate > second.EffectiveDate ? first.EffectiveDate : second.EffectiveDate;
+            var toDate = first.ExpiryDate < second.ExpiryDate ? first.ExpiryDate : second.ExpiryDate;
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss}至{1:yyyy-MM-dd HH:mm:ss}", fromDate, toDate);
         }
     }
 }
